Building a MessageBoxConfig from a native config, and releasing it, should be all or nothing. Today, if copying the given config in fails, the half-built native object stays behind until the finalizer gets to it. If the native block cannot be allocated, the copy still goes ahead on a null pointer. And if the native release throws during Dispose, the finalizer can release the same config again. A failed construction should leave nothing allocated, a failed allocation should surface as an OutOfMemoryException, and no config should ever be released twice. Successful construction and disposal must behave as they do now.

The constructor that takes a native config does three things: it gets a 120-byte block from NativeHeap.New, runs MessageBoxConfig_ctor on it, and copies the given config in with MessageBoxConfig_init_2. Only the middle step is protected. fInit becomes true as soon as MessageBoxConfig_ctor returns, and the finally block deletes the block only when fInit is still false. The copy comes after that try statement, so nothing in the constructor cleans up if it throws.

By then the pointer is already in the messageBoxConfig field, so the object is not lost forever. The runtime still finalizes an object whose constructor threw, and the finalizer shares the release in CommonDispose. But the caller never receives a reference it could dispose, so the native config lives until some later collection and is torn down on the finalizer thread. I want that cleanup to happen where the failure happens, before the exception leaves the constructor.

The allocation branch has a plainer fault. When NativeHeap.New returns null, the else branch stores null in the field and sets fInit to true, as if all were well, and the code then calls MessageBoxConfig_init_2 with that null as its target. What the native side does with it is probably an access violation. Whether NativeHeap.New can return null or throws by itself still has to be checked, but the present branch clearly expects null, so it deserves a proper answer. OutOfMemoryException is the standard type for this and needs no import, since System is already used.

The release side has a matching gap. CommonDispose calls MessageBoxConfig_deinit first and sets the field to null afterwards, and the comment there says this keeps the finalizer from running it twice. That holds only if deinit returns. If it throws out of Dispose(true), the field keeps the old pointer and GC.SuppressFinalize is never reached, so the finalizer calls deinit again on a config that may already be partly or wholly freed. Clearing the field first closes that. The price is that a release that fails halfway is not retried, and I prefer a possible leak to a second release of the same memory.

For construction I move the whole sequence into a private static method, BuildNativeConfig, which returns a finished pointer or throws. The constructor only stores the result, so on this path the field never holds a half-built config. Two locals record progress: builtConfig is set when the native constructor has returned, and fInit when the copy has finished too. The finally block reads them to choose the right undo. If the native constructor threw, there is only raw memory, and NativeHeap.Delete is right, as it is now. If the copy threw, there is a constructed object, and MessageBoxConfig_deinit with 1u is right, because that is the same call disposal uses and it needs no separate delete.

A smaller alternative is to leave the constructor as it is and wrap just the copy in a second try that calls CommonDispose on failure. That would work, but it leaves two guarded sections with different rules, and the field would still be set before the config is filled. Running deinit after a failed copy is no new demand on the native code either, since the finalizer makes that very call today. I keep try and finally rather than a catch, so the exception from the failed step travels on untouched unless the cleanup itself throws.

Take a block at 0x5000 and a copy that throws. Under the present lines the field holds 0x5000 when the exception leaves, and deinit(0x5000, 1u) runs whenever the finalizer does. Under the new lines deinit(0x5000, 1u) runs in the finally block, the field stays null, and the finalizer has nothing to do. Now take an allocation that yields null: today MessageBoxConfig_init_2 receives null and the given config, while afterwards OutOfMemoryException is thrown and neither the native constructor nor the copy is called.

On the successful path the same three native calls run in the same order with the same arguments, and the constructor keeps its signature. The class also has a parameterless constructor and one taking an MFSerializer, and the message box function gets its object through MessageBoxConfig.GetConfig(Workflow.Parameters). None of them has to change. One thing to check is whether MessageBoxConfig_init_2 can also report failure through a return value. The present code ignores any such value, and I leave that alone.

Tests would need a way to make the native calls fail, which probably means a replaceable native layer. They should pin down that a throwing copy leads to exactly one deinit before the exception reaches the caller, that a throwing native constructor leads to one NativeHeap.Delete and no deinit, and that a null allocation gives OutOfMemoryException. For disposal, a deinit that throws once must not be called again by a second Dispose or by finalization. A plain build followed by two Dispose calls should still give a single deinit.

@@ -1,7 +1,8 @@
 /*
  * Builds a native MessageBoxConfig filled from an existing native one, and releases it on
- * disposal. The constructor allocates a native block, constructs the object in it, and then copies
- * the given config in with MessageBoxConfig_init_2. Disposal is a single MessageBoxConfig_deinit
+ * disposal. BuildNativeConfig allocates a native block, constructs the object in it, and then
+ * copies the given config in with MessageBoxConfig_init_2; if a step fails, whatever was built so
+ * far is released before the exception leaves. Disposal is a single MessageBoxConfig_deinit
  * call given 1u, with no separate NativeHeap.Delete.
  */
 using System;
@@ -12,40 +13,49 @@
 {
     public partial class MessageBoxConfig : IDisposable
     {
-        // Native MessageBoxConfig
+        // Native MessageBoxConfig. The constructor below stores it only once it is completely filled,
+        // and CommonDispose clears it before the release.
         unsafe TelleRa.Workflow.MessageBoxConfig* messageBoxConfig = null;
 
         unsafe MessageBoxConfig(TelleRa.Workflow.MessageBoxConfig* Config)
         {
+            messageBoxConfig = BuildNativeConfig(Config);
+        }
+
+        // Returns a native MessageBoxConfig filled from Config, or throws with nothing left allocated.
+        static unsafe TelleRa.Workflow.MessageBoxConfig* BuildNativeConfig(TelleRa.Workflow.MessageBoxConfig* Config)
+        {
             // create new native MessageBoxConfig
             TelleRa.Workflow.MessageBoxConfig* local_messageBoxConfig = (TelleRa.Workflow.MessageBoxConfig*)NativeHeap.New(120);
+            if (local_messageBoxConfig == null)
+                throw new OutOfMemoryException();
 
-            // fInit is false only when MessageBoxConfig_ctor throws; the finally block then
-            // deletes the allocated block.
+            // builtConfig is set once MessageBoxConfig_ctor has returned, fInit once Config has been
+            // copied in as well. Together they tell the finally block what to undo.
+            TelleRa.Workflow.MessageBoxConfig* builtConfig = null;
             bool fInit = false;
             try
             {
-                if (local_messageBoxConfig != null)
-                {
-                    messageBoxConfig = WorkflowNative.MessageBoxConfig_ctor(local_messageBoxConfig);
-                    fInit = true;
-                }
-                else
-                {
-                    messageBoxConfig = null;
-                    fInit = true;
-                }
+                builtConfig = WorkflowNative.MessageBoxConfig_ctor(local_messageBoxConfig);
+
+                // init native MessageBoxConfig
+                WorkflowNativeI.MessageBoxConfig_init_2(builtConfig, Config);
+                fInit = true;
             }
             finally
             {
-                // After a successful constructor call, the pointer lives in messageBoxConfig and
-                // is passed straight to the init call below.
                 if (!fInit)
-                    NativeHeap.Delete(local_messageBoxConfig);
+                {
+                    // A constructed object needs the same deinit as on disposal; a block whose
+                    // constructor threw is only memory.
+                    if (builtConfig != null)
+                        WorkflowNativeI.MessageBoxConfig_deinit(builtConfig, 1u);
+                    else
+                        NativeHeap.Delete(local_messageBoxConfig);
+                }
             }
 
-            // init native MessageBoxConfig
-            WorkflowNativeI.MessageBoxConfig_init_2(messageBoxConfig, Config);
+            return builtConfig;
         }
 
         #region IDisposable Members
@@ -56,11 +66,12 @@
             // unlike the deinit-plus-delete pair in the other configs.
             if (local_messageBoxConfig != null)
             {
+                // Nulling the field before deinit keeps the finalizer from running it twice, even
+                // when deinit throws.
+                messageBoxConfig = null;
+
                 // destroy native MessageBoxConfig
-
                 WorkflowNativeI.MessageBoxConfig_deinit(local_messageBoxConfig, 1u);
-                // Nulling the field after deinit keeps the finalizer from running it twice.
-                messageBoxConfig = null;
             }
         }
 
@@ -78,7 +89,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Dispose has already released the native config, so the finalizer is skipped.
+            // Dispose has already released the native config, so the finalizer is skipped. If the
+            // release threw, the finalizer still runs but finds the field already null.
             GC.SuppressFinalize(this);
         }
         #endregion
